The web page panel sizes its view from the screen dimensions once, when the address is set. If the device rotates or the window is resized while the page is open, the view keeps its old size and covers the wrong area. It should keep filling the screen below the top strip.

SetUrl builds its rectangle from Screen.width and Screen.height at the moment it is called, and nothing near it revisits that value. Update and SetH5Rect are both empty, so a later change of screen size has no effect on the frame. A page can stay open for a long time, and rotation, split screen or a resized window can all happen in that period. Whether the project locks orientation in its player settings still has to be checked, but that would not cover the resizing cases.

With a 1080 by 1920 screen, SetUrl computes a frame at (0, 100) that is 1080 wide and 1820 high. If the screen becomes 1920 by 1080, the present code leaves that frame alone: it reaches far past the bottom edge and leaves 840 pixels uncovered on the right. With the new code the next Update computes (0, 100, 1920, 980) and applies it. If the size has not changed, the new rectangle equals the remembered one and the web view is not touched.

I use the two empty methods because their names already fit the job. The formula moves into GetH5Rect so that opening and resizing cannot drift apart, and SetUrl still gets the same rectangle for the same screen. I remember the last rectangle in h5Rect and compare against that, instead of assigning the frame every tick, since each assignment probably crosses into native code. Reloading the page through SetUrl would also refresh the size, but it would lose whatever the user has entered.

Update can run before SetUrl has framed anything, and possibly after the view has been destroyed on closing, so it returns early in both cases. Comparing h5Rect with Rect.zero is a safe test for the first, because every computed rectangle starts at y 100, even if the screen briefly reports no width. A test should pin down that a size change yields one new frame, that an unchanged size yields none, and that a missing web view causes no exception.

@@ -35,12 +35,29 @@
         {
         }
 
+        // The frame last given to the web view; Rect.zero until SetUrl is called.
+        private Rect h5Rect = Rect.zero;
+
         private void Update()
         {
+            // Nothing to follow before SetUrl frames the view or after OnBtnX destroys it.
+            if (_webView == null || h5Rect == Rect.zero) return;
+            SetH5Rect();
         }
 
+        // Reframes the view when the screen size has changed, e.g. after a rotation.
         private void SetH5Rect()
         {
+            Rect rect = GetH5Rect();
+            if (rect == h5Rect) return;
+            h5Rect = rect;
+            _webView.Frame = rect;
+        }
+
+        // The frame starts 100 pixels down and ends at the screen's bottom edge.
+        private Rect GetH5Rect()
+        {
+            return new Rect(0, 100, Screen.width, Screen.height - 100);
         }
 
         public string url = "";
@@ -50,8 +67,8 @@
         {
             GameObject ui_Root_Local = GameObject.Find("Canvas");
 
-            // The frame starts 100 pixels down and ends at the screen's bottom edge.
-            Rect rect = new Rect(0, 100, Screen.width, Screen.height - 100);
+            Rect rect = GetH5Rect();
+            h5Rect = rect;
 
             this.url = url;
 
